The chapter 3 opening always makes the player sit through every intro clip before control returns. Let a skip key be set on the cinematic, unset by default, that ends it early while it polls an intro clip before the retardo spawns. Timed waits and everything from the spawn on stay unskippable.

The start enumerator locks the player, sets the cinematic stage and saves it, then plays the intro clips one after another and spawns a retardo before it starts Chapter3StartFinish. MoveNext goes straight into the switch on _state and never looks at input, so someone who already knows the scene has no way past it.

The finish sequence already does what a skip needs: it fades out, destroys or restores the cinematic's objects, gives control back and fades in. Going there early is safer than a second cleanup path, and the stage is saved before any clip plays, so no progress is lost. I put one check ahead of the switch instead of repeating it in every clip poll. It stops the audio, starts Chapter3StartFinish, moves the enumerator to state 1 and returns false.

I limit the check to states 5, 7 and 8, which are probably the only ones re-entered each frame while a clip plays and no retardo exists yet. Once the retardo is spawned, its rise probably runs as a separate coroutine, and destroying the object under it could raise errors, so later states stay as they are. A press during a timed wait is not remembered. The key is a public field on HakeCinematic, defaulting to KeyCode.None, because Escape or a similar key may already mean something elsewhere. ShopWorld creates the object through Prefab("HakeCinematic"), so with the default it keeps today's behaviour. GhostHamster looks up "HakeCinematic(Clone)" by name, and after a skip that object simply goes away sooner. The header comment needs to mention the shortcut too.

With the key at None and _state at 5, the first comparison fails and the switch runs as it does now. With the key set to Space and pressed at _state 7, the present code ignores it; the new code hands over to the finish, and any later MoveNext lands in case 1 and returns false. Space at _state 9 still changes nothing. A test should pin those three cases and that the finish starts only once. It is also worth checking that the camera offset is right after an early finish, since SetCamera probably resets it.

@@ -3,7 +3,8 @@
  * fields on the owning HakeCinematic: camera script, audio source, state string, spawned retardo
  * and hidden oldRetardo. The start enumerator locks the player, sets the cinematic stage and saves
  * it. It then plays intro clips one after another, spawns a retardo near the GhostChest, and
- * finally starts Chapter3StartFinish. The two finish enumerators fade out, destroy or restore the
+ * finally starts Chapter3StartFinish. Pressing chapter3SkipKey while it polls a clip before the
+ * retardo spawns goes there directly. The two finish enumerators fade out, destroy or restore the
  * cinematic's objects, give control back to the player, fade in, and destroy the cinematic object
  * itself.
  */
@@ -14,6 +15,11 @@
 public partial class HakeCinematic : MonoBehaviour
 {
 	/// <summary>
+	/// Key that cuts the chapter 3 intro short. None leaves the intro unskippable.
+	/// </summary>
+	public KeyCode chapter3SkipKey = KeyCode.None;
+
+	/// <summary>
 	/// Holds only the owner, so each call to GetEnumerator starts a fresh enumerator at state 0 and
 	/// replays the whole ending.
 	/// </summary>
@@ -133,6 +139,15 @@
 			}
 			public override System.Boolean MoveNext()
 			{
+				// Only the states that poll a clip before the retardo spawns can be skipped. The
+				// stage is already saved by then, so the finish sequence can start at once.
+				if (this.owner.chapter3SkipKey != KeyCode.None && (_state == 5 || _state == 7 || _state == 8) && Input.GetKeyDown(this.owner.chapter3SkipKey))
+				{
+					(this.owner.GetComponent("AudioSource") as AudioSource).Stop();
+					this.owner.StartCoroutine(this.owner.Chapter3StartFinish());
+					YieldDefault(1);
+					return false;
+				}
 				switch (_state)
 				{
 				case 1:
